Timed returns from the transform pool always run on scaled time. An effect rented with RentAndReturn while the game is paused stays out until play resumes, and in slow motion it lingers longer than the delay asked for. That is wrong for menu and pause-screen effects that animate regardless of the time scale.

Let a pooled prefab be marked, where its pre-warm count is set, so that its timed returns ignore the time scale. Let code choose the clock for a single rent too, with or without a pose. Existing calls and unmarked prefabs must keep today's timing.

RentAndReturn makes two promises: it hands out an instance, and it gives that instance back after delay seconds. The second promise is kept by ReturnRoutine, which yields whatever GetCustomDelay produces, and that is always a WaitForSeconds. Unity counts WaitForSeconds in scaled time, so the delay is really a number of game seconds, and nothing in the signature or the pool items lets anyone ask for something else.

For gameplay effects that is the right clock. A footstep puff should freeze with the world and slow down with it. It is the wrong clock for anything that plays over a pause menu, where the visual itself is usually set to ignore the time scale. The visual finishes, but the instance stays active and rented because its return is waiting on a clock that has stopped.

Take a rent with the default delay of 1f at a time scale of 0. Under the present lines the wait makes no progress at all, so the instance stays out for as long as the pause lasts and then for one more second of play. At a time scale of 0.5 the same call holds the instance for two real seconds. If several are rented during a pause, none comes back, and the pool probably has to create new ones to keep up.

With the new lines, the same rent on a prefab marked as unscaled waits on a WaitForSecondsRealtime of 1 second. At a scale of 0 it comes back after one real second, and at 0.5 also after one. An unmarked prefab still goes through GetCustomDelay and gets exactly the wait it gets now, at either scale.

I want the choice in two places. The pool item is the natural home for a per-prefab default, because whoever fills in prefab and count knows what sort of effect it is. It also means existing code benefits without being touched: the animator step spawner calls RentAndReturn and knows nothing about clocks, and it should not have to learn. A boolean on the item that defaults to false keeps every saved asset meaning what it means today.

The second place is the call itself. The same prefab may be used in play and in a menu, and a prefab may never have been listed for pre-warming. For those cases I add an overload to each of the two forms that takes the delay and the clock explicitly. The present forms then become thin: they look up the prefab's default and forward to the explicit one.

I prefer real overloads to one more optional parameter on the present methods. An optional bool would have to mean false when omitted, and the method could not tell an omitted value from a deliberate false, so the item's setting could not be applied cleanly. A nullable bool would solve that but reads poorly at the call site. Both explicit overloads require the delay as well as the flag, so no present call becomes ambiguous, and the default of 1f stays where it is.

The per-prefab default has to be remembered after Start has walked the items. A HashSet of marked prefabs next to the pool is enough, since the only question is whether a prefab is in it. Both loops in Start currently make the same Init call, so I route them through one small helper that calls Init with the same arguments in the same order and then records the mark. That keeps the config list and the inspector list from drifting apart.

A prefab can appear in both lists, and the two entries may disagree. The set only gains members, so the prefab counts as unscaled if either entry marks it. That fits the way the counts are treated, where a second smaller entry does not undo the first. The alternative, letting the last entry win, would make a forgotten unmarked duplicate silently cancel the setting, which is harder to notice in the inspector.

The tempting shortcut is to cache the real-time waits the way the scaled ones are cached, and that would be a bug. A WaitForSecondsRealtime keeps its own deadline while it is being waited on. If two coroutines shared one for a delay of 1 second and the second started 0.6 seconds after the first, the second would be released after about 0.4. So each unscaled return gets its own object, at the cost of a small allocation, and GetCustomDelay gets a remark saying why these waits do not pass through it.

Since no object is shared on that path, there is no reason to round the delay either. The rounding in GetCustomDelay exists so that nearly equal delays can use one WaitForSeconds. An unscaled rent with 1.234f simply waits 1.234 seconds, whereas the scaled path keeps waiting the rounded time. The difference is far below a frame in most cases, and I leave the scaled side alone.

The guard after the wait needs no change. It still checks that the object exists, is active and has the same rent count as before the wait, and that reasoning does not depend on which clock ended the wait. An instance returned by hand during a pause and rented again is therefore left with its new renter, on the unscaled path as well.

Some limits are worth knowing. The marks are collected in Start, so a timed rent made before that runs falls back to scaled time unless the caller names the clock. Real time also keeps counting while the application is suspended, so an unscaled instance may come back right after resuming, which seems fine for an effect. The mark governs only the return; whether the effect itself animates during a pause is still the prefab's own business.

Tests should pin the clock rather than the plumbing. With the time scale at 0, a rent of a marked prefab should be inactive once its real delay has passed, while an unmarked one should still be active. Passing the flag explicitly should override the item in both directions, with and without a pose. Two unscaled rents with the same delay but staggered starts should each last their full time. The pool tests that build an item from prefab and count alone keep compiling, and such an item stays on scaled time.

@@ -2,7 +2,8 @@
  * Wraps one TaltaLorPrefabPool of transforms in a scene-level singleton. Start points the pool at
  * the scene container and pre-warms prefabs from an optional config asset and then from an
  * inspector list. RentAndReturn rents an instance and schedules its return on a coroutine, which
- * checks the rent count so that a later rent is not cut short. Wait objects are cached per rounded
+ * checks the rent count so that a later rent is not cut short. The delay runs on scaled time unless
+ * the prefab's item or the caller asks for unscaled time. Scaled wait objects are cached per rounded
  * delay in a static map shared by every instance of this class.
  */
 using System;
@@ -23,6 +24,11 @@
         /// delays.
         /// </summary>
         private static readonly Dictionary<float, WaitForSeconds> _cache = new();
+        /// <summary>
+        /// Prefabs whose timed returns ignore the time scale by default; filled in Start from the
+        /// items that ask for it.
+        /// </summary>
+        private readonly HashSet<Transform> _unscaledPrefabs = new();
 
         [SerializeField] private Transform _container;
         [SerializeField] private TaltaLorTransformPoolSo _config;
@@ -51,13 +57,26 @@
                 // places ends with the larger count: 10 followed by 5 leaves 10.
                 foreach (var pfb in _config.prefabs)
                 {
-                    _pool.Init(pfb.prefab, pfb.count);
+                    InitItem(pfb);
                 }
             }
 
             foreach (var pfb in _initPrefabs)
             {
-                _pool.Init(pfb.prefab, pfb.count);
+                InitItem(pfb);
+            }
+        }
+
+        /// <summary>
+        /// Pre-warms the item's prefab and records whether its timed returns ignore the time scale.
+        /// </summary>
+        private void InitItem(TaltaLorTransformPoolItem item)
+        {
+            _pool.Init(item.prefab, item.count);
+            // Only ever adds, so a prefab listed in both places is unscaled if either entry says so.
+            if (item.unscaledTime)
+            {
+                _unscaledPrefabs.Add(item.prefab);
             }
         }
         
@@ -69,21 +88,40 @@
 
         /// <summary>
         /// Rents at the origin with identity rotation and no parent, then returns the instance
-        /// after delay seconds unless it was returned or rented again in the meantime.
+        /// after delay seconds unless it was returned or rented again in the meantime. The delay
+        /// runs on unscaled time if an item of the prefab asks for it, otherwise on scaled time.
         /// </summary>
         public Transform RentAndReturn(Transform prefab, float delay = 1f)
         {
+            return RentAndReturn(prefab, delay, _unscaledPrefabs.Contains(prefab));
+        }
+
+        /// <summary>
+        /// Same, but the caller picks the clock for this rent, whatever the prefab's item says.
+        /// With unscaledTime the instance is returned even while the time scale is zero.
+        /// </summary>
+        public Transform RentAndReturn(Transform prefab, float delay, bool unscaledTime)
+        {
             var poolable = RentInternal(prefab);
-            ReturnAfter(poolable, delay);
+            ReturnAfter(poolable, delay, unscaledTime);
             return poolable;
         }
 
         public Transform RentAndReturn(Transform prefab, Vector3 position, Quaternion rotation, float delay = 1f)
+        {
+            return RentAndReturn(prefab, position, rotation, delay, _unscaledPrefabs.Contains(prefab));
+        }
+
+        /// <summary>
+        /// Rents at the given pose, with the clock of the delay picked by the caller.
+        /// </summary>
+        public Transform RentAndReturn(Transform prefab, Vector3 position, Quaternion rotation, float delay,
+            bool unscaledTime)
         {
             var poolable = RentInternal(prefab);
             // The pose is applied after renting, when the instance is already active.
             poolable.SetPositionAndRotation(position, rotation);
-            ReturnAfter(poolable, delay);
+            ReturnAfter(poolable, delay, unscaledTime);
             return poolable;
         }
 
@@ -91,17 +129,24 @@
 
         #region Returns
 
-        private void ReturnAfter(Transform obj, float delay)
-        {
-            StartCoroutine(ReturnRoutine(obj, delay));
-        }
-
-        private IEnumerator ReturnRoutine(Transform obj, float delay)
+        private void ReturnAfter(Transform obj, float delay, bool unscaledTime)
+        {
+            StartCoroutine(ReturnRoutine(obj, delay, unscaledTime));
+        }
+
+        private IEnumerator ReturnRoutine(Transform obj, float delay, bool unscaledTime)
         {
             // Read before the wait, so any Rent of the same instance during the delay raises the
             // count and blocks this return.
             var rentCount = _pool.RentCount(obj);
-            yield return GetCustomDelay(delay);
+            if (unscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return GetCustomDelay(delay);
+            }
             // Skipped if the object was destroyed or deactivated, i.e. already returned, or rented
             // again since, so it is not returned a second time or taken from its new renter.
             if (obj && obj.gameObject.activeSelf && _pool.RentCount(obj) == rentCount)
@@ -110,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Scaled time only. A WaitForSecondsRealtime keeps its own deadline while it is waited on,
+        /// so one object cannot serve several coroutines and must not be cached here.
+        /// </summary>
         private WaitForSeconds GetCustomDelay(float delay)
         {
             // Delays that differ only beyond the rounding share one cached WaitForSeconds, which
@@ -138,6 +187,11 @@
         /// The number of idle instances handed to Init, which tops up to it rather than adding it.
         /// </summary>
         public int count = 100;
+        /// <summary>
+        /// Makes timed returns of this prefab ignore the time scale, for effects that also play
+        /// while the game is paused or slowed. A caller can still pick the clock per rent.
+        /// </summary>
+        public bool unscaledTime;
     }
 
     [CreateAssetMenu(fileName = "TaltaLorTransformPoolSo", menuName = "Solbetor/New TaltaLorTransformPoolSo")]
